A fire bomb cannot be safely reused while an earlier throw is still in progress. If it is initialised or thrown again while in the air, the old flight keeps running alongside the new one. Its landing then lights a fire ground at the new target too early, and the body stays offset. If it is reused while its fire ground still burns, that old burn later returns the bomb to the pool while it sits in a hand or flies again. A new init or throw should fully replace the previous throw: no stray explosion, no leftover burn, and a clean starting pose.

The bomb's life runs as a chain of deferred steps. ThrowFireBomb builds a DOTween sequence that lifts the child body by lobHeight and drops it again, and separately starts a DOMove of the root to the target. The sequence's OnComplete calls CleanUp. CleanUp picks a delay and hands DoExplosion to TimerUtil.In. DoExplosion calls CreateFireGround, which sets m_IsBurning. From then on DoContinuedHurtUpdate pulses the fire ground until m_totaltime runs out, and finally calls OnDestroyByCustom and removes the fire ground. None of these steps is tracked anywhere. The sequence and the move tween are created and then forgotten, the timer callback cannot be told apart from a later one, and the burn state outlives any new call to initFireBomb.

That matters because the bomb is meant to be reused. The reactivation of the body in initFireBomb only makes sense for a bomb that has already burned once, and the tests reuse one bomb in exactly the troublesome way. A bomb is initialised for EnemyFireGround and thrown at Vector3.zero. Another bomb is thrown. Then the first bomb is initialised again on a different hand and thrown at (50,0,0).

Here is what the present lines do with that. The second init parents the bomb to otherHand while the first DOMove is still driving it toward zero. The second throw starts a second sequence and a second DOMove on the same transform, so two moves fight over the position. When the first sequence finishes, its OnComplete runs CleanUp. By then m_targetPosition already holds (50,0,0), so after 0.01 s a fire ground appears at (50,0,0) and the body is deactivated while the bomb is still in the air. When the second sequence ends, CleanUp runs again, CreateFireGround removes the first ground and creates another, and m_totaltime restarts. One throw produced two landings and a fire ground that appeared before the bomb arrived.

The burn is the second hazard. Suppose initFireBomb is called while m_IsBurning is true. The bomb goes back into a hand, but DoContinuedHurtUpdate keeps counting m_totaltime down. When the count reaches zero, it calls OnDestroyByCustom, which hands the bomb back to ResoucesLoading even though the caller now holds it. Over the same span, pulses keep going out at the old position with the new m_itemData.

There are smaller leftovers too. The arc uses DOBlendableMoveBy, which adds offsets rather than setting positions. If a flight is cut short, the child stays part way up, and nothing puts it back. m_checktime also carries over from the previous burn. The comment that says it starts at 0 is only true for a fresh instance. A reused bomb can wait up to nearly one Shot_gap before its first pulse.

So the single purpose is that starting a throw, whether through initFireBomb or ThrowFireBomb, cancels everything the previous throw still has pending. I plan one private method, CancelThrow, called from both entry points. Calling it twice in the normal init-then-throw order is harmless, because the second call finds nothing to stop.

CancelThrow needs handles on the two tweens. I store them in two Tween fields: the Sequence and the result of DOMove both derive from Tween, so I do not have to commit to a particular tweener type. I kill them with the default Kill, which does not complete them, so their OnComplete, and therefore CleanUp, never runs. I guard each call with IsActive so an already finished or recycled tween is left alone.

The TimerUtil delay is harder. The only call this file makes on TimerUtil is In, and I would rather not depend on some cancel method existing there. Instead I add an integer generation, m_throwId, that CancelThrow increments. ThrowFireBomb reads it after cancelling and captures it in the OnComplete lambda. CleanUp passes it on to DoExplosion through a lambda given to TimerUtil.In. DoExplosion returns at once if the captured id no longer matches. Because TimerUtil.In already accepts the parameterless method group DoExplosion, a parameterless lambda converts to the same delegate type. OnComplete takes a TweenCallback, which a lambda satisfies as well. CleanUp and DoExplosion are private, so their new int parameter affects no caller.

I considered skipping the id and relying only on killing tweens. That works for the flight itself, but a re-init in the 0.1 s or 0.01 s window after landing would still let the old DoExplosion fire. I also considered checking m_IsThrow in DoExplosion, but a second throw sets it true again, so it cannot tell an old callback from a new one. The counter can.

For the burn, CancelThrow removes m_FireGround through ResoucesLoading when one exists, clears the reference, sets m_IsBurning to false and puts m_checktime back to 0. With the burn stopped, the ending branch of DoContinuedHurtUpdate never runs for that throw, so OnDestroyByCustom can no longer return a bomb that is back in use. The old fire ground disappears early instead of lingering for the rest of Shot_time. I think that is right: CreateFireGround already lets each bomb own only one fire ground and removes the earlier one on the next landing. This only moves that removal to the moment the bomb is taken up again.

For the pose, Awake records the child's localPosition, and CancelThrow restores it, so every arc starts from the same rest point. The reactivation of the body in initFireBomb stays, and CancelThrow runs before it. Its comment about CreateFireGround deactivating the body is still accurate. I also update the comment in DoContinuedHurtUpdate, since m_checktime is now reset on every init and throw rather than merely starting at 0. The file header gains a sentence saying that a second init or throw replaces the pending one.

Applied to the same scenario, the new lines behave differently. The second init kills the first sequence and DOMove, restores the child, bumps the id and parents the bomb to otherHand. The second throw cancels again, captures the new id and flies to (50,0,0). Only that sequence completes, so exactly one CleanUp and one DoExplosion run, and one fire ground appears at (50,0,0) about 0.9 s plus 0.01 s after the second throw. A bomb reused after landing behaves differently as well. Say it is re-initialised 1.5 s into a burn with Shot_time 3 and Shot_gap 1. Its fire ground goes at once, there is no removal of the bomb at the 3 s mark, and the next burn pulses on its first tick.

The player's single init-then-throw path is unchanged in effect. CancelThrow finds no tweens and no fire ground, the child is already at rest, and the id match lets the explosion through as before, including EXPLOSION_CREATE on the bomb and GRENADERBOOM for PlayerExplosion.

A test should pin down the following for the re-throw case. Exactly one fire ground exists after both flights, and it is at (50,0,0). The bomb is not returned to ResoucesLoading while held. After an interrupted flight, the child's localPosition equals its rest value. A reused bomb sends EXPLOSION_CREATE on the first FixedUpdate of its new burn. A further case should call ThrowFireBomb twice without an init in between and check that only the second target gets a fire ground.

@@ -4,7 +4,9 @@
  * hand. ThrowFireBomb detaches it and flies it to the target in an arc; when the arc tween ends,
  * CleanUp waits a short type-dependent delay and DoExplosion spawns the fire ground. From then
  * FixedUpdate pulses EXPLOSION_CREATE on the fire ground every Shot_gap seconds for Shot_time
- * seconds, then returns both objects to ResoucesLoading.
+ * seconds, then returns both objects to ResoucesLoading. Calling initFireBomb or ThrowFireBomb
+ * again replaces the previous throw: its flight, its pending explosion and its fire ground are
+ * all stopped before the new one starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,13 @@
     private Vector3 m_targetPosition = Vector3.zero;
     private float lobHeight = 2f;
     private float lobTime = 0.9f;
+    // Tweens of the current flight, kept so a new init or throw can stop them.
+    private Tween m_lobTween;
+    private Tween m_moveTween;
+    // Bumped whenever a throw is cancelled; delayed callbacks of an older throw compare against
+    // it and do nothing.
+    private int m_throwId = 0;
+    private Vector3 m_bulletRestPosition;
 
     #region void Awake()
     /// <summary>
@@ -36,6 +45,7 @@
         // the fire ground appears.
         this.m_fireBombbullet = this.transform.GetChild(0);
         this.m_transform = this.transform;
+        this.m_bulletRestPosition = this.m_fireBombbullet.localPosition;
     }
     #endregion
 
@@ -55,6 +65,8 @@
     /// </summary>
     public bool initFireBomb(GameObject _rightHand, DamageInfo.DamageType damageType, ItemUseData data,float flytime)
     {
+        // Whatever an earlier throw still has pending must not reach this one.
+        CancelThrow();
         // CreateFireGround deactivates the body, so a reused bomb is made visible again here.
         if (!this.m_fireBombbullet.gameObject.activeSelf)
         {
@@ -70,6 +82,40 @@
     #endregion
 
 
+    #region void CancelThrow()
+    /// <summary>
+    /// 中止上一次投掷
+    /// Stops the flight, pending explosion and burn of an earlier throw so the bomb can be reused.
+    /// </summary>
+    private void CancelThrow()
+    {
+        // Killing without completing keeps OnComplete, and so CleanUp, from running.
+        if (this.m_lobTween != null && this.m_lobTween.IsActive())
+        {
+            this.m_lobTween.Kill();
+        }
+        if (this.m_moveTween != null && this.m_moveTween.IsActive())
+        {
+            this.m_moveTween.Kill();
+        }
+        this.m_lobTween = null;
+        this.m_moveTween = null;
+        // An interrupted arc leaves the body part way up, so it goes back to where Awake found it.
+        this.m_fireBombbullet.localPosition = this.m_bulletRestPosition;
+        // A DoExplosion already waiting on TimerUtil sees a different id and does nothing.
+        this.m_throwId++;
+        // The fire ground of the earlier throw goes now; otherwise its burn would run out later
+        // and return this bomb to ResoucesLoading while it is in use again.
+        if (this.m_FireGround != null)
+        {
+            ResoucesLoading.Instance.Remove(this.m_FireGround.transform);
+            this.m_FireGround = null;
+        }
+        this.m_IsBurning = false;
+        this.m_checktime = 0;
+    }
+    #endregion
+
     #region 近身状态
     private void OnHand()
     {
@@ -89,6 +135,9 @@
     /// <param name="_value"></param>
     public void ThrowFireBomb(Vector3 _value)
     {
+        // A second throw without a new init replaces the flight still in the air.
+        CancelThrow();
+        int throwId = this.m_throwId;
         ResoucesLoading.Instance.ResetParent(this.m_transform);
         AudioMusicManager.PlayEffectByID("fight_grenade_fly", audio, 0, false);
         this.m_IsThrow = true;
@@ -98,8 +147,9 @@
         // With lobTime 0.9 the body peaks 2 units up after 0.45 s and lands as the root arrives;
         // the sequence's OnComplete starts CleanUp.
         lobSequence.Append(this.m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, this.lobHeight, 0), this.lobTime / 2).SetEase(Ease.OutSine))
-            .Append(this.m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, -this.lobHeight, 0), this.lobTime / 2).SetEase(Ease.InSine)).OnComplete(CleanUp);
-        this.transform.DOMove(_value, this.lobTime).SetEase(Ease.Linear);
+            .Append(this.m_fireBombbullet.DOBlendableMoveBy(new Vector3(0, -this.lobHeight, 0), this.lobTime / 2).SetEase(Ease.InSine)).OnComplete(() => CleanUp(throwId));
+        this.m_lobTween = lobSequence;
+        this.m_moveTween = this.transform.DOMove(_value, this.lobTime).SetEase(Ease.Linear);
         this.m_targetPosition = _value;
 
     }
@@ -107,7 +157,7 @@
 
     #region void CleanUp()
 
-    private void CleanUp()
+    private void CleanUp(int throwId)
     {
         // Only PlayerExplosion (0.1 s), EnemyExplosion and EnemyFireGround (0.01 s) set a delay;
         // any other type logs a warning and reuses whatever m_explodeTime already holds.
@@ -132,7 +182,7 @@
                 LogSystem.Logger.LogWarning("not SetOwner");
                 break;
         }
-        TimerUtil.In(m_explodeTime, DoExplosion);
+        TimerUtil.In(m_explodeTime, () => DoExplosion(throwId));
 
     }
     #endregion
@@ -143,8 +193,13 @@
     /// 爆炸创建
     /// </summary>
 
-    private void DoExplosion()
-    {
+    private void DoExplosion(int throwId)
+    {
+        // A TimerUtil callback left over from a cancelled or replaced throw is ignored.
+        if (throwId != this.m_throwId)
+        {
+            return;
+        }
         switch (m_damageType)
         {
             case DamageInfo.DamageType.PlayerExplosion:
@@ -200,9 +255,9 @@
         {
             if (m_totaltime > 0)
             {
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step. m_checktime starts at
-                // 0, so the first pulse fires on the first tick; with Shot_time 3 and Shot_gap 1,
-                // pulses come at about 0, 1 and 2 seconds.
+                // Inside FixedUpdate, Time.deltaTime returns the fixed step. Every init and throw
+                // sets m_checktime back to 0, so the first pulse fires on the first tick; with
+                // Shot_time 3 and Shot_gap 1, pulses come at about 0, 1 and 2 seconds.
                 m_totaltime -= Time.deltaTime;
                 if (m_checktime <= 0)
                 {
